Claiming a reward gives the player no sign that anything is happening. The entry looks and behaves as claimable while the request is out, and for another second after it succeeds, so an impatient second tap sends the same claim again. While a claim is out, the entry should look busy and ignore taps. On success it should show as completed at once, with the list refresh still one second later. On failure it should become claimable again. If the entry is given another task meanwhile, that task must be unaffected. An entry destroyed before the answer should be left alone.

The claim starts when the status is Over. The present code sends GetGradeTaskAward with the current id, awaits it, shows a toast if the result is 0, and otherwise schedules RefreshTask one second later. Nothing between those steps records that a claim is out. The status stays Over during the await and during the second after it, and Over is the only condition guarding the request, so every further click in that window passes the same test.

Take an entry holding task 7 with status Over, clicked twice while the first answer is still on its way. Today GetGradeTaskAward(7) is called twice. If the service refuses the second claim with 0, which is probable for a reward already granted, the player sees 领奖错误 after a claim that worked. If it returns something else, a second refresh is scheduled. With the new lines the first click records 7 as pending, the second finds it there and returns, and one request goes out.

Blocking clicks only until the answer arrives would still leave the one-second gap before the refresh. I therefore set the status to Complete as soon as a non-zero result comes back, provided the entry still holds the claimed task. That closes the gap through the existing status test, and the player sees GetAward immediately. The delayed refresh stays as it is, since the view's own data still has to catch up with the service.

A single boolean would be the obvious guard, but the id and status of an entry are set from outside. CommonTaskView calls both SetStatus and SetId, so an entry can plausibly be handed another task while a claim is out. A boolean would then block the new task for a request that isn't its own. I keep a set of pending ids instead. One remembered id is not quite enough either: claiming a second task after a switch would overwrite the first, and switching back would allow a duplicate.

The claim also has to copy its id into a local before awaiting. Suppose the entry claims 7 and is then given task 8 with status Over. When the answer for 7 arrives, the field holds 8, so the comparison fails and 8 keeps its status. Without that comparison, the immediate Complete would mark a task nobody claimed. The refresh is still scheduled, because the reward for 7 was granted and the list is out of date either way.

For the busy look I use what the entry already has. Point marks a claimable task, so it hides while the claim is pending, and the background is dimmed to half alpha. I do this with CrossFadeAlpha, which works on the canvas renderer, rather than by writing ItemBg.color, so there is no authored colour to remember and restore. The duration is zero, so the change is immediate. One consequence is that each SetStatus call puts that renderer alpha back to 1 when no claim is pending; any other code fading this background would be overridden, which seems unlikely but is worth checking.

Since SetStatus already draws everything from the status, the claim can call it again with the current value to redraw, and a separate drawing method would add little. The busy look is derived there from the pending set, so a list refresh triggered by another entry cannot wipe it: if SetStatus(Over) arrives for 7 while 7 is pending, the entry stays dimmed and unclickable. Only Over can look busy. If a refresh reports Complete before the answer lands, the entry simply shows as completed.

SetId needs a small addition, because whether the entry is busy now depends on the id too. If SetStatus runs first and SetId second, the status is drawn against the old id, and the new task would inherit the dimming. Redrawing in SetId fixes that in either call order. I restrict it to times when some claim is pending, so an entry that gets its id before its first status is not drawn early with a default value.

The request can also end in an exception. Then the pending id must not remain, or that task could never be claimed again from this entry. Removing it in a finally block covers success, a 0 result and a throw alike, and the redraw beside it brings the claimable look back after a failure. I don't catch the exception, so it surfaces as it does now.

The entry may be destroyed before the answer comes. Today a successful answer then reaches Invoke on a destroyed component, which Unity rejects, and my redraw would touch destroyed objects as well. Comparing this with null uses Unity's own destroyed check, so both are skipped. A 0 result still shows its toast first, because that message does not depend on the entry being alive.

Tests should hold the service answer back and check that two clicks on task 7 produce one request, with Point hidden meanwhile. Releasing a non-zero result should activate GetAward at once and refresh the view one second later; releasing 0 should show the toast, bring Point back and let a new click send a request. A thrown exception should leave the entry claimable too. The last case switches from 7 to 8 during the await and checks that 8 is neither dimmed nor marked complete.

@@ -1,8 +1,10 @@
 /*
  * A clickable task entry. SetId and SetStatus set which grade task it stands for and how it looks.
- * A click claims the reward when the status is Over and then refreshes the owning CommonTaskView
- * one second later.
+ * A click claims the reward when the status is Over. The entry is dimmed and ignores clicks until
+ * the claim is answered. A successful claim shows as Complete at once, and the owning
+ * CommonTaskView is refreshed one second later.
  */
+using System.Collections.Generic;
 using FensaBex.Common;
 using FensaBex.TaldeTec.View;
 using UnityEngine;
@@ -15,6 +17,10 @@
     {
         private int _gradeTaskId;
         private int _status;
+        // Background alpha while a claim is on its way.
+        private const float ClaimingAlpha = 0.5f;
+        // Ids of the tasks whose claim was sent from this entry and is not answered yet.
+        private readonly HashSet<int> _claimingTaskIds = new HashSet<int>();
         public Texture2D HaveTask;
         public Texture2D NotHaveTask;
         public GameObject GetAward;
@@ -42,18 +48,46 @@
             }
             if (_status == (int)MissionTaskStatus.Over)
             {
-                var num = GradeService.Instance.GetGradeTaskAward(_gradeTaskId);
-                var result = await num;
-                // A result of 0 from GetGradeTaskAward is treated as failure and skips the
-                // refresh.
-                if (result == 0)
+                // SetId may give this entry another task during the await, so the claim keeps the
+                // id it was sent with. Add returns false when a claim for that id is already out.
+                var taskId = _gradeTaskId;
+                if (!_claimingTaskIds.Add(taskId))
                 {
-                    Toast.Instance.ShowMessage("领奖错误");
                     return;
                 }
-                // Invoke finds RefreshTask by its name string, so renaming that method silently
-                // stops the delayed refresh.
-                Invoke("RefreshTask", 1);
+                try
+                {
+                    SetStatus(_status);
+                    var num = GradeService.Instance.GetGradeTaskAward(taskId);
+                    var result = await num;
+                    // A result of 0 from GetGradeTaskAward is treated as failure and skips the
+                    // refresh.
+                    if (result == 0)
+                    {
+                        Toast.Instance.ShowMessage("领奖错误");
+                        return;
+                    }
+                    // The entry may have been destroyed during the await.
+                    if (this == null)
+                    {
+                        return;
+                    }
+                    if (_gradeTaskId == taskId)
+                    {
+                        _status = (int)MissionTaskStatus.Complete;
+                    }
+                    // Invoke finds RefreshTask by its name string, so renaming that method silently
+                    // stops the delayed refresh.
+                    Invoke("RefreshTask", 1);
+                }
+                finally
+                {
+                    _claimingTaskIds.Remove(taskId);
+                    if (this != null)
+                    {
+                        SetStatus(_status);
+                    }
+                }
 
             }
 
@@ -75,12 +109,17 @@
         public void SetId(int id)
         {
             _gradeTaskId = id;
+            // The claiming look belongs to a task, so it is drawn again for the new id.
+            if (_claimingTaskIds.Count > 0)
+            {
+                SetStatus(_status);
+            }
         }
 
         public void SetStatus(int n)
         {
             _status = n;
-            // GetAward shows only for Complete and Point shows only for Over. The background uses
+            // GetAward shows only for Complete. The background uses
             // NotHaveTask only for NotOver and HaveTask for every other status.
             GetAward.SetActive(n==(int)MissionTaskStatus.Complete);
             if (n == (int)MissionTaskStatus.NotOver)
@@ -91,7 +130,11 @@
             {
                 UnityUtils.ChangeImageSprite(ItemBg, HaveTask);
             }
-            Point.SetActive(n==(int)MissionTaskStatus.Over);
+            // Point shows only for Over, and not while the claim for this task is on its way. The
+            // background is dimmed for that time; CrossFadeAlpha leaves ItemBg.color as it is.
+            var claiming = n == (int)MissionTaskStatus.Over && _claimingTaskIds.Contains(_gradeTaskId);
+            Point.SetActive(n==(int)MissionTaskStatus.Over && !claiming);
+            ItemBg.CrossFadeAlpha(claiming ? ClaimingAlpha : 1f, 0f, true);
         }
 
         public void OnPointerClick(PointerEventData eventData)
